Names are always read and written as UTF-8. A name whose #xx escapes hold bytes in an older single-byte encoding, such as Caf#E9, unescapes to a replacement character, and escaping the result writes different bytes, so the name no longer matches the one in the document. Let a caller supply an encoding for names that are not valid UTF-8, learn which encoding was actually used, and escape with that encoding so the same bytes come back. If the chosen encoding cannot carry a name faithfully, write UTF-8 instead. Existing calls must give exactly today's results.

UnescapeName collects the bytes of a name, turning each #xx escape into one byte, and then hands the whole run to Encoding.UTF8.GetString. EscapeName does the reverse with Encoding.UTF8.GetBytes. Both directions therefore assume UTF-8, and neither gives a caller any say in it. The PDF name syntax itself only deals in bytes, so a document is free to carry a name whose bytes come from Latin-1 or some other legacy code page.

The loss happens in the decoding step. Encoding.UTF8 does not complain about malformed input; it puts U+FFFD in its place. Given Caf#E9, the loop produces the bytes 43 61 66 E9, the last one is an incomplete UTF-8 sequence, and the result is Caf followed by U+FFFD. Escaping that string gives Caf#EF#BF#BD, which is a different name. The byte E9 is gone as soon as the string exists, so nothing a caller does afterwards can recover it. Font names are an obvious place for this to matter, since PdfType0Font unescapes the /FontName entry.

I want an overload of UnescapeName that takes a fallback encoding and reports through an out parameter which encoding it used. UTF-8 is still tried first, because it is strict enough that legacy text with accented letters seldom passes for it by accident, and because that is what this class writes by default. Only when the bytes are not valid UTF-8 is the whole name decoded with the fallback. With Latin-1 as fallback, Caf#E9 now reads as Café and the reported encoding is Latin-1.

The simpler choice would be an encoding parameter that replaces UTF-8 outright. That pushes the decision onto the caller, who holds a string with escapes in it and would have to unpack the bytes to find out whether they are UTF-8. Guessing Latin-1 silently inside the existing method is no better: it would change what present callers get for malformed names, and the right code page depends on the document, which this helper knows nothing about.

To tell valid from malformed I use a UTF8Encoding built to throw on invalid bytes, and catch DecoderFallbackException. Scanning the result for U+FFFD would be wrong, since a name may legitimately contain that character as EF BF BD. The exception is only paid for by names that really are malformed. The one-argument UnescapeName can then simply pass Encoding.UTF8 as its fallback: valid bytes decode as before, and malformed ones fall through to the same replacing decoder as today, so Caf#E9 still yields Caf and U+FFFD there.

The reported encoding is what makes the round trip possible. A caller that keeps it can pass it to a new three-argument EscapeName, and Café with Latin-1 gives the bytes 43 61 66 E9 and hence Caf#E9 again. What is preserved is the bytes, not the spelling: hex digits are written in upper case, and a needless escape such as #41 comes out as a plain A.

Writing has two traps. A caller may alter the name and add a character the legacy encoding lacks, which would typically turn into a question mark. Or the legacy bytes may happen to form valid UTF-8: the two characters Ã© in Latin-1 are C3 A9, which the reader would take for é. One check covers both. After encoding, I decode the bytes by the reader's own rule with the same encoding as fallback, and if the text differs I use UTF-8 bytes, which the reader tries first. For Ã© that means #C3#83#C2#A9. A name that was read through a faithful single-byte fallback passes the check, because its bytes were not valid UTF-8 to begin with.

PdfCosName and PdfCosDictionary escape every name they write through the two-argument EscapeName, so I do not want to add a second decode there. When the encoding is Encoding.UTF8 the check is skipped, and that path makes the same GetBytes call on the same substring as now. The leading slash is handled on the string before it is encoded, and the test that decides which bytes need escaping applies to bytes, so they work for any encoding without being touched.

One boundary remains on the reading side. A name without any # is returned as it stands, before any decoding, and the new overload reports UTF-8 for it. That suits plain ASCII names. Characters above 7F that arrive unescaped in such a name are not reinterpreted, and I leave that alone, because decoding them would alter results for existing callers and is a separate question from escaped bytes.

Tests should pin the old calls first: Caf#E9 through the one-argument method still gives U+FFFD, and Caf#C3#A9 still gives Café. For the new overload, Caf#E9 with Latin-1 should give Café, report Latin-1 and escape back to Caf#E9, while Caf#C3#A9 should report UTF-8 even with that fallback. On the writing side, the euro sign with Latin-1 should come out as #E2#82#AC, and Ã© should survive an escape and unescape. A slash-prefixed name with keepSlash set is worth one case too.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Helpers for PDF name syntax and raw bytes: escaping and unescaping names (#xx), white-space
-    /// test and byte sequence search.
+    /// test and byte sequence search. Names are UTF-8 unless a caller gives another encoding.
     /// </summary>
     internal static class PdfSyntax
     {
+        /// <summary>
+        /// UTF-8 that throws on malformed bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Escapes the characters a name cannot hold as #xx.
         /// </summary>
@@ -24,6 +29,15 @@
         /// </summary>
         internal static string EscapeName(string name, bool keepSlash)
         {
+            return EscapeName(name, keepSlash, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Escapes a name whose bytes are taken from encoding; UTF-8 is used instead when the name
+        /// would not read back the same.
+        /// </summary>
+        internal static string EscapeName(string name, bool keepSlash, Encoding encoding)
+        {
             StringBuilder result = new StringBuilder();
             int start = 0;
             if (keepSlash && name.StartsWith("/"))
@@ -31,7 +45,7 @@
                 result.Append('/');
                 start = 1;
             }
-            byte[] bytes = Encoding.UTF8.GetBytes(name.Substring(start));
+            byte[] bytes = EncodeName(name.Substring(start), encoding);
             foreach (byte b in bytes)
             {
                 if (b < 0x21 || b > 0x7E || b == '#' || "()<>[]{}/%".IndexOf((char)b) >= 0)
@@ -51,6 +65,17 @@
         /// </summary>
         internal static string UnescapeName(string name)
         {
+            Encoding encoding;
+            return UnescapeName(name, Encoding.UTF8, out encoding);
+        }
+
+        /// <summary>
+        /// Unescapes a name, reading it with fallback when its bytes are not valid UTF-8; encoding
+        /// tells which of the two was used.
+        /// </summary>
+        internal static string UnescapeName(string name, Encoding fallback, out Encoding encoding)
+        {
+            encoding = Encoding.UTF8;
             if (name.IndexOf('#') < 0)
             {
                 return name;
@@ -70,7 +95,38 @@
                     bytes[count++] = (byte)name[i];
                 }
             }
-            return Encoding.UTF8.GetString(bytes, 0, count);
+            return DecodeName(bytes, count, fallback, out encoding);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a name as UTF-8, or with fallback when they are malformed.
+        /// </summary>
+        private static string DecodeName(byte[] bytes, int count, Encoding fallback, out Encoding encoding)
+        {
+            try
+            {
+                encoding = Encoding.UTF8;
+                return StrictUtf8.GetString(bytes, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = fallback;
+                return fallback.GetString(bytes, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a name with encoding, or as UTF-8 when DecodeName would not give it back.
+        /// </summary>
+        private static byte[] EncodeName(string name, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(name);
+            Encoding used;
+            if (encoding != Encoding.UTF8 && DecodeName(bytes, bytes.Length, encoding, out used) != name)
+            {
+                bytes = Encoding.UTF8.GetBytes(name);
+            }
+            return bytes;
         }
 
         /// <summary>
